The activity summary for a PDF form activity that retrieves fields leaves out standard document metadata. With metadata reading switched on, the summary lists only the selected form fields and the groups, and if no field is selected the fields section is missing altogether. Someone reviewing a workflow therefore cannot tell that the activity also retrieves values such as the author and title.

The summary should list the standard metadata names with the fields to retrieve, each name once, even when no form field is selected. Summaries of activities that fill out forms, and summaries with metadata reading off, must stay as they are.

The summary decides whether to show a fields section by asking one question: is at least one entry in `PDFFields` selected? The first loop sets `hasFields` when it meets a selected field and stops. Everything after that depends on the flag: the heading, the bullets and the blank line that separates fields from groups. Nothing in that decision looks at `ReadStandardMetadata`, so an activity that reads metadata is described as if it did not.

The setting clearly matters to the rest of the program. The reader proxy walks `GetStandardMetadata` by token name, and the base proxy carries `ReadStandardMetadata` from one proxy to another. From that I infer that the metadata names probably become tokens of the reader just as selected fields do. A summary that leaves them out is incomplete in exactly the part a reviewer checks to see what an activity produces.

The worst case is a reader set up for metadata alone. No field is selected, so `hasFields` stays false and the heading never appears. If there are no groups either, the summary gives no hint that the activity retrieves anything. Adding bullets inside the existing fields block would miss this case, because that block is never entered. The decision itself has to take metadata into account.

That leads me to gather the content before deciding on the layout. `GetFieldEntries` builds a list of names paired with display values, first the selected fields and then the metadata names. `hasFields` then simply means that this list is not empty. The detection loop is no longer needed, and the heading can no longer disagree with the bullets below it, because both come from the same list.

I store the entries as `KeyValuePair<string, string>` rather than introducing a type of my own. The bullets need only a name and a value, and these pairs never leave the summary class. A metadata entry gets a null value, since the document's actual title or author is not known at design time. The retrieve branch already prints a bare name when the display value is null or empty, so metadata needs no format of its own.

The fields loop and the groups loop contain the same three-way choice: the fill-out format, the bare name, or the retrieve format. Once the fields come from a list, I would be rewriting one copy of that choice anyway. I move it into `AppendEntry` and let both loops call it. The group match lines stay where they are, since they belong only to groups. The group bullets receive the same name, value and `isFiller` flag as today, so they come out the same.

I considered giving metadata a section and heading of its own. That needs a new localized string, and the existing headings are taken from `Summaries`. The heading for fields to retrieve is also accurate as it stands, because these are further values the activity retrieves. Putting them in the same section keeps the summary short and avoids an untranslated literal.

Activities that fill out a form must not change. Metadata is something to retrieve, and printing it under the heading for fields to fill out would be wrong, even if the flag happened to be set on such options. `GetFieldEntries` therefore asks for metadata names only when `isFiller` is false. The rule about which task types get a summary also stays as the method's comment states it.

Duplicates need some care. A form can contain a field whose token is called Title, and the field collection might already hold an entry for a metadata name. Listing Title twice would tell the reader nothing useful. `GetMetadataToRetrieve` takes the token names already listed and returns only the remaining metadata names. The form field keeps its place and its display value, and the second mention is dropped.

I compare those names with ordinal, case-sensitive matching. Whether tokens differ by case elsewhere in the program still has to be checked. With an exact comparison, a field called title next to the metadata name Title gives two bullets, which is at worst redundant. Ignoring case could hide a name that really is separate, and that would be the more misleading mistake in a summary meant to be complete.

The selection of metadata names sits on `PDFFormFieldOptions`, since the flag and the list of names both belong to it. The summary class only decides where the names appear. The method returns a finished list rather than a lazy sequence. That matters here, because the caller adds to `entries` while looping over the result, and the token names passed in are projected from that same list. The name set is filled before the method returns, so the later additions cannot disturb the enumeration.

Take a retrieving activity with one selected field, token Total, an empty display value, no groups and metadata reading on. Today the loop sets `hasFields` to true, and the section holds the heading and a single Total bullet. With the new lines, the list starts with Total paired with an empty value, followed by the metadata names paired with null. The section shows the same heading, the Total bullet, and then bare bullets such as Author and Title. If Total is not selected, today's output has no fields section, while the new output has the heading followed by the metadata bullets.

The blank lines follow from the same flags. The condition on `PDFGroups` appears twice today, so I name it `hasGroups` and use it in both places. A reader with metadata and groups but no selected fields now gets a blank line before the fields heading and another before the groups heading, which is the spacing that selected fields and groups already produce together. With metadata off, `GetMetadataToRetrieve` returns an empty list, so both the flags and the bullets match today's.

Tests should pin down the summary for a reader with metadata on in three situations: with a selected field, with no selected field, and with a selected field whose token equals a metadata name. The last should show that name once, at the field's position and with its display value. Two more cases guard the unchanged behaviour: a filler with the flag set, which lists no metadata, and a reader with the flag off, whose text equals today's. A case with metadata and groups but no selected field should check the separating blank lines.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Only Universal and FieldWriter options get a summary; any other task type, or a null
-        /// value, yields an empty string.
+        /// value, yields an empty string. When standard metadata is read, its names are listed
+        /// with the fields to retrieve.
         /// </summary>
         public override string GetSummary(ActivitySummaryContext context)
         {
@@ -61,58 +62,32 @@
                     sb.AppendSummaryLine(Resources.PDFFieldActivity_Flatten_Text, false);
                 }
 
-                bool hasFields = false;
-                
-                // This loop only detects whether at least one field is selected, and stops at the
-                // first one found.
-                if (options.PDFFields != null)
-                {
-                    foreach (var field in options.PDFFields)
-                    {
-                        if (field.Selected)
-                        {
-                            hasFields = true;
-                            break;
-                        }
-                    }
-                }
+                // The entries are gathered before anything is written, because the heading and the
+                // blank lines depend on whether there is something to list.
+                List<KeyValuePair<string, string>> fieldEntries = GetFieldEntries(options, isFiller);
+                bool hasFields = fieldEntries.Count > 0;
+                bool hasGroups = options.PDFGroups != null && options.PDFGroups.Count > 0;
 
                 if (hasFields)
                 {
                     // A blank line goes before the fields section only when a groups section
                     // follows, and again before the groups section, so that the two sections are
                     // separated.
-                    if (options.PDFGroups != null && options.PDFGroups.Count > 0)
+                    if (hasGroups)
                     {
                         sb.AppendLine();
                     }
 
                     sb.AppendSummaryLine("{0}:", isFiller ? Summaries.FieldsToFillOut : Summaries.FieldsToRetrieve);
 
-                    foreach (var field in options.PDFFields)
-                    {
-                        if (field.Selected)
-                        {
-                            string fieldDisplayValue = PDFUtility.GetFieldDisplayValue(field, !isFiller);
-
-                            if (isFiller)
-                            {
-                                sb.AppendBulletLine(Summaries.FillOutFieldFormat, field.TokenName, fieldDisplayValue);
-                            }
-                            else if (string.IsNullOrEmpty(fieldDisplayValue))
-                            {
-                                sb.AppendBulletLine(field.TokenName, false);
-                            }
-                            else
-                            {
-                                sb.AppendBulletLine(Summaries.RetrieveFieldFormat, field.TokenName, fieldDisplayValue);
-                            }
-                        }
+                    foreach (KeyValuePair<string, string> entry in fieldEntries)
+                    {
+                        AppendEntry(sb, isFiller, entry.Key, entry.Value);
                     }
                     
                 }
 
-                if (options.PDFGroups != null && options.PDFGroups.Count > 0)
+                if (hasGroups)
                 {
                     if (hasFields)
                     {
@@ -123,18 +98,7 @@
 
                     foreach (var group in options.PDFGroups)
                     {
-                        if (isFiller)
-                        {
-                            sb.AppendBulletLine(Summaries.FillOutFieldFormat, group.Name, group.Value);
-                        }
-                        else if (string.IsNullOrEmpty(group.Value))
-                        {
-                            sb.AppendBulletLine(group.Name, false);
-                        }
-                        else
-                        {
-                            sb.AppendBulletLine(Summaries.RetrieveFieldFormat, group.Name, group.Value);
-                        }
+                        AppendEntry(sb, isFiller, group.Name, group.Value);
 
                         // A global group matches on all pages, while other groups show their page
                         // number next to the pattern.
@@ -158,6 +122,66 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gathers the entries listed under the fields heading: the selected form fields, followed
+        /// by the standard metadata names when the activity retrieves them.
+        /// </summary>
+        /// <param name="options">The options to summarize</param>
+        /// <param name="isFiller">Whether the activity fills out the form</param>
+        /// <returns>The entry names paired with their display values, in display order</returns>
+        private static List<KeyValuePair<string, string>> GetFieldEntries(PDFFormFieldOptions options, bool isFiller)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            if (options.PDFFields != null)
+            {
+                foreach (var field in options.PDFFields)
+                {
+                    if (field.Selected)
+                    {
+                        string fieldDisplayValue = PDFUtility.GetFieldDisplayValue(field, !isFiller);
+                        entries.Add(new KeyValuePair<string, string>(field.TokenName, fieldDisplayValue));
+                    }
+                }
+            }
+
+            // Metadata is only ever retrieved, so it is never listed for an activity that fills
+            // out a form. Its values are not known at design time, so only the names are given.
+            if (!isFiller)
+            {
+                foreach (string metadataName in options.GetMetadataToRetrieve(entries.Select(entry => entry.Key)))
+                {
+                    entries.Add(new KeyValuePair<string, string>(metadataName, null));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the bullet line of one field, metadata name or group.
+        /// </summary>
+        /// <param name="sb">The builder that receives the line</param>
+        /// <param name="isFiller">Whether the activity fills out the form</param>
+        /// <param name="name">The name of the entry</param>
+        /// <param name="value">The display value of the entry, which can be empty</param>
+        private static void AppendEntry(StringBuilder sb, bool isFiller, string name, string value)
+        {
+            if (isFiller)
+            {
+                sb.AppendBulletLine(Summaries.FillOutFieldFormat, name, value);
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                // Without a value there is nothing to put in the retrieve format.
+                sb.AppendBulletLine(name, false);
+            }
+            else
+            {
+                sb.AppendBulletLine(Summaries.RetrieveFieldFormat, name, value);
+            }
         }
     }
 
@@ -345,7 +369,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether there are a value for standard metadata
+        /// Gets or sets a value indicating whether standard document metadata, such as Author and
+        /// Title, is retrieved along with the form fields
         /// </summary>
         public bool ReadStandardMetadata
         {
@@ -361,7 +386,7 @@
         }
 
         /// <summary>
-        /// Gets list of standard metadata names.
+        /// Gets list of standard metadata names, in the order the activity summary shows them.
         /// </summary>
         public static IList<string> GetStandardMetadata
         {
@@ -667,6 +692,36 @@
         }
 
         #endregion // Properties
+
+        #region Standard Metadata
+
+        /// <summary>
+        /// Gets the standard metadata names that are retrieved in addition to the given tokens.
+        /// </summary>
+        /// <param name="tokenNames">The token names that are already retrieved from form fields</param>
+        /// <returns>The remaining metadata names; empty when standard metadata is not read</returns>
+        internal List<string> GetMetadataToRetrieve(IEnumerable<string> tokenNames)
+        {
+            List<string> returnValue = new List<string>();
+
+            if (this.readStandardMetadata)
+            {
+                // A form field can have the same token name as a metadata entry; the name is then
+                // left to the field, so that it is not reported twice.
+                HashSet<string> usedNames = new HashSet<string>(tokenNames, StringComparer.Ordinal);
+                foreach (string metadataName in StandardMetadata)
+                {
+                    if (!usedNames.Contains(metadataName))
+                    {
+                        returnValue.Add(metadataName);
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        #endregion // Standard Metadata
 
         #region Clone
         /// <summary>
